Channel captions give only the mode and frequency, so two channels that share both look identical in the caption even when the message supplies a different name for each. Let users choose, per channel, to have the name included in the caption, and keep that caption current when the name is changed. The choice is off by default, and captions then read exactly as they do today.

Deserialize reads the name into commsName when the length is above 18, then sets Caption from the word Comms, commsType and the frequency formatted as 0.000. The name is already there when the caption is composed, but it never reaches it. Take two records in the same mode at 118.5, one named TOWER and one named GROUND. Under the present lines both captions are "Comms ", the mode text and " 118.500", so nothing in them separates the two.

Always adding the name would be shorter, but it would alter the caption of every named channel, and other code or users may depend on the present text. I prefer a boolean property, ShowNameInCaption, that starts false. It carries the same kind of Description and Category attributes as its neighbours, so it probably turns up beside the name wherever those are edited. DefaultValue(false) records the default for tools that read it. With it on, the two examples end in "118.500 TOWER" and "118.500 GROUND"; with it off, both still end in "118.500".

The caption is now needed at three moments: after decoding, when the option changes, and when CommsName is assigned while the option is on. I therefore move the composition into one private method, BuildCaption, so that the three cannot drift apart. The concatenation and the number format move over unchanged, which means the decimal separator still follows the current culture. The name goes last, so the familiar part of the caption keeps its place at the front.

A missing name needs care. A record of length 18 leaves commsName as it was, which is empty on a fresh channel, and a caller can assign null. In both cases BuildCaption returns the plain summary, with no trailing space. Assigning CommsName while the option is off does not touch Caption, as today. Assigning the option the value it already holds does nothing either, so code that explicitly sets false on a new channel does not lose the caption from Initialize. A real switch does replace whatever caption is there with the summary, even on a channel that was never decoded, and switching back gives the plain summary instead of an earlier custom caption. I accept that, because decoding already overwrites the caption in the same way, and the comment on the property says so.

A test should pin the default caption of a decoded, named channel, then the same channel with the option on, then after a new CommsName, and then with the option off again. It should also cover an empty and a null name with the option on, and a redundant false on a channel with its own caption. Decoding again with the option on should give the newly read name. It still has to be checked whether ReadString strips padding from the name field, since any padding would now show up in the caption.

@@ -17,6 +17,8 @@
     private string tag = string.Empty;
 
     private string commsName = string.Empty;
+
+    private bool showNameInCaption;
 
     public string Tag
     {
@@ -41,6 +43,30 @@
         set
         {
             this.commsName = value;
+            if (this.showNameInCaption)
+            {
+                this.Caption = this.BuildCaption();
+            }
+        }
+    }
+
+    // Switching this replaces the current caption, including one that was set by hand.
+    [Description("Include the comms name in the caption")]
+    [Category("Description")]
+    [DefaultValue(false)]
+    public bool ShowNameInCaption
+    {
+        get
+        {
+            return this.showNameInCaption;
+        }
+        set
+        {
+            if (this.showNameInCaption != value)
+            {
+                this.showNameInCaption = value;
+                this.Caption = this.BuildCaption();
+            }
         }
     }
 
@@ -110,9 +136,20 @@
         {
             this.commsName = ByteReader.ReadString(data, 18, length - 18);
         }
-        // This replaces any caption from Initialize. A frequency of 118.5 gives "118.500", and the
-        // decimal separator follows the current culture.
-        this.Caption = string.Concat(new object[] { "Comms ", this.commsType, " ", this.frequency.ToString("0.000") });
+        // This replaces any caption from Initialize.
+        this.Caption = this.BuildCaption();
+    }
+
+    private string BuildCaption()
+    {
+        // A frequency of 118.5 gives "118.500", and the decimal separator follows the current culture.
+        string caption = string.Concat(new object[] { "Comms ", this.commsType, " ", this.frequency.ToString("0.000") });
+        if (this.showNameInCaption && !string.IsNullOrEmpty(this.commsName))
+        {
+            caption = caption + " " + this.commsName;
+        }
+
+        return caption;
     }
 
     public override bool IsSameAs(MessageBase other)
